Departments are looked up by key or fetched as the whole active list, and that is all. Elsewhere in the program a department is referred to by its code: locations store it and proposal layout rules validate it. So every caller that wants to know whether a code is a live department, or what to show for it, has to loop over the active list itself and decide on casing and whitespace. The business object should answer these questions directly and consistently. It should also tell callers what display order puts a new department after the existing active ones.

Today the department business object has two ways to read data. GetByPk takes an int key and runs dbo.usp_DepartmentsSelectByPK. GetActive takes nothing and returns the mmBindingList from dbo.usp_DepartmentsSelectActive, and its comment says the procedure alone decides what counts as active and in what order. Nothing in the class works with the department code, the string held in the Department field.

The rest of the program works mostly with that code, not the key. A location reads its Department column as a nullable string through mmType.GetNullableDbValue. The proposal layout rules call ValidateDepartment with the entity's Department value. Both deal in codes. Each such place has to fetch GetActive and compare strings itself, and it is easy for one place to compare exactly and another to ignore case, or for one to trim and another not. The object that owns departments is the right place for "is this code an active department" and "what is its display name".

I want a small family of lookup members that all read through GetActive. GetActiveByCode returns the matching active entity or null. IsActiveDepartment wraps it as a bool. GetDisplayName returns the text to show for a code. GetDisplayNames returns a dictionary keyed by code for screens that label many rows at once. GetNextDisplayOrder returns the order value that would place a new department after every active one. Because they all go through GetActive, they share the procedure's notion of active. An inactive department is invisible to all of them, which is what a validator wants.

The code suggests another route: a new stored procedure that selects by code, called through GetEntity with CreateParameter like GetByPk does. I am not taking it. No such procedure is referenced anywhere, and adding a call to one would mean a database change this class cannot make on its own. It would also need its own copy of the active filter, and that could drift from dbo.usp_DepartmentsSelectActive. The department table is small, so filtering the active list in memory is cheap. It keeps one source of truth for "active". Each call does run the procedure once. I am deliberately not holding the list between calls, so a department deactivated a moment ago is not still reported as live.

Matching rules need to be exact. Codes come from stored rows and from user input. A location's value may be null, since it comes through GetNullableDbValue, and typed input may carry stray spaces or a different case. I normalise both sides with one private helper. NormalizeCode turns null into an empty string and trims otherwise. Comparison goes through one static StringComparer.OrdinalIgnoreCase field, so the single-entity lookup and the dictionary cannot disagree. Ordinal rather than culture-aware comparison keeps codes from behaving differently under different thread cultures. An empty code after normalising matches nothing and returns null. That keeps a blank field from accidentally matching a department whose stored code is also blank.

The display name needs a fallback. New departments get DisplayName set to "" in HookSetDefaultValues, so an active department with an empty or whitespace display name is a real case. I resolve it to the trimmed display name when there is one, and to the normalised code otherwise, so a label is never blank for a department that exists. When GetDisplayName is asked about a code that is not an active department, it returns the normalised code itself. The caller still has something to show, and IsActiveDepartment remains the way to tell the two cases apart.

An example. Suppose the active list holds one department with Department "ACCT" and DisplayName "Accounting". Today GetDisplayName(" acct ") does not exist, and a caller comparing " acct " to "ACCT" with plain equality finds nothing. After the change, GetActiveByCode(" acct ") normalises to "acct", matches "ACCT" ignoring case and returns that entity. GetDisplayName gives "Accounting" and IsActiveDepartment gives true. For "XYZ", which is not in the list, GetActiveByCode returns null, IsActiveDepartment is false and GetDisplayName returns "XYZ".

GetDisplayNames builds a Dictionary<string, string> with the same comparer, so a lookup with "acct" finds the "ACCT" entry. Two active rows might share a code once case and spaces are ignored. In that case I keep the first one in the order the procedure returns, by skipping codes already present instead of letting Add throw. Rows with an empty code are skipped entirely. That matches GetActiveByCode, which walks the same list in the same order and returns the first match, so the two members always agree on which row a code means.

Display order is the other gap. HookSetDefaultValues sets DisplayOrder to 0 for every new department. Any department added through the normal path therefore sorts with or before all existing ones, if the procedure orders by that column. I am not changing that default. HookSetDefaultValues runs while a new entity is being created, and issuing a query from inside it could disturb the object's current data in ways I would rather not risk. Instead, GetNextDisplayOrder scans the active list and returns one more than the highest DisplayOrder seen, or 0 when the list is empty. That last case equals today's default. A caller that wants the new department listed last assigns the value after creating the entity. I am updating the comment in HookSetDefaultValues so it still says DisplayOrder starts at zero and also points to this option.

Inactive departments are ignored by GetNextDisplayOrder, the same as everywhere else. If an inactive department holds a higher order value, the result can equal its number. Only active departments are listed, so that causes no visible clash. If one were reactivated, two rows could share an order, and the procedure's tie-breaking would decide. I read DisplayOrder through Convert.ToInt32. That works whether the entity exposes the column as int or as a nullable int, and a null reads as 0.

I need System.Collections.Generic for the dictionary. The rest comes from System, already imported. The mmBindingList returned by GetActive is enumerated with foreach as DepartmentEntity, the same type GetActive is declared to return. The comment on GetActive gains a sentence saying the lookup methods read through it. That makes it clear that changing the procedure changes their answers as well.

Nothing existing changes behaviour. The constructor, the entity property, CreateDataAccessObject, the rules object, GetByPk and GetActive all keep their current bodies. The default values stay as they are, with DisplayOrder still 0, IsActive true and dpt_create from Utility.Now. Location still reads its Department column as before. The proposal layout rules still call ValidateDepartment with the same value. They can move to IsActiveDepartment later, but nothing forces them to.

Tests should fix the matching rules. Null, empty and whitespace-only codes return null and false. Mixed case and padded input find the stored code. An inactive department's code is not found. A blank display name falls back to the code, and an unknown code returns itself from GetDisplayName. For GetDisplayNames, duplicate codes keep the first row in procedure order, and lookups with a differently cased key succeed. For GetNextDisplayOrder, an empty active list gives 0, and active orders of 0, 5 and 3 give 6.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Data;
@@ -21,6 +22,12 @@
         private DepartmentEntity _entity;
 
         /// <summary>
+        /// Comparer used for every department code lookup, so typed codes match stored codes
+        /// regardless of case.
+        /// </summary>
+        private static readonly StringComparer CodeComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// The entity bound to the current data row.
         /// </summary>
         public override DepartmentEntity Entity
@@ -125,7 +132,8 @@
         protected override void HookSetDefaultValues(DepartmentEntity entity)
         {
             // There is no Defaults object here; every new department gets these fixed values, and
-            // DisplayOrder starts at zero.
+            // DisplayOrder starts at zero. Callers that want a new department listed after the
+            // existing active ones can assign GetNextDisplayOrder() once the entity exists.
             entity.Department = "";
             entity.DisplayName = "";
             entity.DisplayOrder = 0;
@@ -159,12 +167,106 @@
 
         /// <summary>
         /// Takes no parameters; the procedure alone decides which departments count as active and
-        /// their order.
+        /// their order. The lookup methods below read through this list, so they share that definition.
         /// </summary>
         public mmBindingList<DepartmentEntity> GetActive()
         {
             return GetEntityList("dbo.usp_DepartmentsSelectActive");
 		}
         #endregion
+
+        #region Department Lookup Methods
+
+        /// <summary>
+        /// Returns the active department whose code matches the specified code, ignoring case and
+        /// surrounding white space. Returns null when the code is empty or no active department uses it.
+        /// </summary>
+        public DepartmentEntity GetActiveByCode(string department)
+        {
+            string code = NormalizeCode(department);
+            if(code.Length == 0)
+                return null;
+
+            foreach(DepartmentEntity entity in GetActive())
+            {
+                if(CodeComparer.Equals(NormalizeCode(entity.Department), code))
+                    return entity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indicates whether the specified code belongs to an active department.
+        /// </summary>
+        public bool IsActiveDepartment(string department)
+        {
+            return GetActiveByCode(department) != null;
+        }
+
+        /// <summary>
+        /// Returns the text to display for a department code: the display name of the matching
+        /// active department, or its code when it has no display name. A code that does not belong
+        /// to an active department is returned trimmed.
+        /// </summary>
+        public string GetDisplayName(string department)
+        {
+            DepartmentEntity entity = GetActiveByCode(department);
+            if(entity == null)
+                return NormalizeCode(department);
+            return ResolveDisplayName(entity);
+        }
+
+        /// <summary>
+        /// Returns the display text of every active department keyed by code. Keys ignore case;
+        /// when two active departments share a code the first one returned by the procedure wins.
+        /// </summary>
+        public Dictionary<string, string> GetDisplayNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(CodeComparer);
+            foreach(DepartmentEntity entity in GetActive())
+            {
+                string code = NormalizeCode(entity.Department);
+                if(code.Length == 0 || names.ContainsKey(code))
+                    continue;
+                names.Add(code, ResolveDisplayName(entity));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the display order that places a new department after every active department,
+        /// or zero when there are no active departments.
+        /// </summary>
+        public int GetNextDisplayOrder()
+        {
+            int next = 0;
+            foreach(DepartmentEntity entity in GetActive())
+            {
+                int order = Convert.ToInt32(entity.DisplayOrder);
+                if(order >= next)
+                    next = order + 1;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the trimmed display name, falling back to the department code when it is blank.
+        /// </summary>
+        private static string ResolveDisplayName(DepartmentEntity entity)
+        {
+            string displayName = NormalizeCode(entity.DisplayName);
+            if(displayName.Length == 0)
+                return NormalizeCode(entity.Department);
+            return displayName;
+        }
+
+        /// <summary>
+        /// Treats a null value as empty and removes surrounding white space.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+        #endregion
     }
 }
